In the stamp ordering screen, a slot that has been tapped once cannot be unselected. Tapping the checked slot again counts as the second half of a swap, and the stamp gets an explicit position override to its own slot. A pending first tap also survives leaving the screen. When the user comes back, the freshly drawn grid shows no check, yet the next tap silently completes a swap with the old slot.

Tapping the checked slot again should cancel the selection without changing the order. Leaving the screen or pressing OK should drop any half-finished pair, and no stale check should remain on the grid.

The ordering screen works as a two-tap swap. `OnStampSelected` treats a null `mSelectedIndex` as "no first tap yet". It then stores the slot and stamp and asks the grid to check that slot through `UpdateChecked`. Any other tap is taken as the second half of a pair. That tap writes the two new positions into `mOrderedIndexes`, redraws through `OnStampSetUpdated`, and nulls both selection fields. Nothing else ever clears the selection, and the second-tap branch does not care which slot was tapped.

That has three visible effects. The first is that the user has no way to back out of a first tap. If stamp A sits at {0,1} and the user taps {0,1} twice, the second tap runs the swap branch. `mOrderedIndexes[A]` is set to {0,1}, and since `nextStamp` is also A, it is set again to `mSelectedIndex`, which is {0,1} too. The visible order does not change, but A now carries an explicit override for a slot it already held. That entry is saved on OK. It is harmless, but it is not what the user meant, and the only way to get rid of a wrong first tap is to finish some swap.

The second effect concerns `Disappear`. It tears the grid down through `RemoveViews`, and `Appear` builds a new one through `AddViews`, but `mSelectedIndex` and `mSelectedStamp` are left alone. Suppose the user taps A at {0,1}, leaves the screen and later comes back. The new grid shows no check, because checks belong to the old `StampSetView` instance. The fields still hold {0,1} and A. The next tap, say B at {1,2}, goes straight into the swap branch and moves A to {1,2} and B to {0,1}. To the user that looks like a single tap rearranging two stamps.

The third effect is that after a swap the code never takes the check off the first slot. It only redraws with `Update`. Whether `Update` resets checked state is probably up to `StampSetView`, and I would rather not depend on it. Clearing the check explicitly costs nothing, and it is correct in either case.

I want one small helper that drops the pending tap: it nulls both fields and, if the grid still exists, calls `UpdateChecked` with an empty list. That is the same call the first tap already makes, with a list of zero slots instead of one. Every place that ends a selection then goes through that helper, so "no selection" always means both null fields and an unchecked grid.

For cancelling, `OnStampSelected` gets a branch between the first-tap case and the swap case. If the incoming slot equals the stored one, the helper runs and the method returns, without touching `mOrderedIndexes` and without a redraw. The comparison has to be by value. `mSelectedIndex` is an `int[]` handed in by the grid, and there is no reason to assume the grid hands out the same array instance for repeated taps on one slot. I use `SequenceEqual`, since `System.Linq` is already imported, inside a small static helper that also returns false if either side is null. The null check is defensive, because the branch only runs after `mSelectedIndex` has been checked for null.

I considered two other ways of cancelling. One was to compare the stamps rather than the slots. That fails for empty slots, because the grid is set up with `EnableEmptyButton`, so a first tap can land on a gap and arrive with a null stamp. Two different empty slots would then look equal. The slot index is what identifies a tap, so the slot is what I compare. The other way was a separate cancel control. The button clip comes from the SWF with only `ok_btn` and `cancel_btn`, and the existing Cancel already means "leave without saving", so tapping the checked slot again is the natural gesture that needs no new asset.

For the swap branch, the two assignments that null the fields are replaced by a call to the helper. The redraw still happens first, and then the check is cleared on the redrawn grid. Two empty slots tapped in turn still only redraw and reset, as before, because both null checks skip their writes.

In `Disappear`, the helper runs after `RemoveViews`. At that point `mStampSetView_mc` is already null, so the helper only resets the fields and never touches a destroyed grid. That is why the helper guards on the grid rather than assuming it exists. `Appear` then starts from a clean state, and `AddViews` together with the first `OnStampSetUpdated` needs no changes. The Cancel button pops the controller, and that probably ends in `Disappear`, so it is covered the same way.

For OK, the button saves and stays on the screen. A half-finished pair is not part of what `SaveOrderedStampIndexes` writes, since it only reads `mOrderedIndexes`. If the check stays visible after saving, it suggests that something is still pending. I clear the selection right after the save so the grid shows exactly the saved order. What gets saved does not change.

Some behaviour stays exactly as it is. A swap between two different slots writes the same entries as today. For example, A at {0,1} then B at {1,2} still gives A {1,2} and B {0,1}. Cross-tab or cross-set pairs are untouched, because only exact equality of the index arrays triggers the cancel. The detail-view callback, the tab caching in `Disappear` and the layout code are not involved. No public signature changes, and the constructor that `StampTopViewController` calls with the container, set and start Y is untouched. The header comment and the doc comment on `mSelectedIndex` describe the two-tap cycle, so I update both to mention the cancel tap and the other places where the selection is dropped.

A test should pin down several cases. Tapping slot {0,1} twice leaves `mOrderedIndexes` without an entry for that stamp, unchecks the grid and leaves `mSelectedIndex` null. A different second tap still swaps as before. Tapping an empty slot twice cancels as well. A first tap followed by `Disappear` and `Appear` leaves the next tap acting as a first tap, with no swap. Pressing OK with one slot checked saves the unchanged overrides and leaves nothing selected.

@@ -1,8 +1,10 @@
 /*
  * Lets the user rearrange stamps in the set grid by tapping two slots in turn, which swaps them.
- * The first tap stores that slot and stamp and checks it; the second writes both new positions
- * into mOrderedIndexes and redraws the grid from them. OK saves the order and Cancel pops this
- * view without saving. The grid's tab is restored from, and written back to,
+ * The first tap stores that slot and stamp and checks it; tapping that same slot again cancels
+ * the selection without changing the order. A tap on another slot writes both new positions
+ * into mOrderedIndexes, redraws the grid from them and clears the check. OK saves the order and
+ * drops any pending first tap; Cancel pops this view without saving. A pending first tap is also
+ * dropped when the view disappears. The grid's tab is restored from, and written back to,
  * StampTopViewController.LAST_TAB_INDEX, and a stamp's detail view can be opened from the grid.
  */
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
 
         /// <summary>
-        /// Null means no first tap is waiting for its partner.
+        /// Null means no first tap is waiting for its partner. It is cleared by tapping the same
+        /// slot again, after a swap, on OK and when the view disappears.
         /// </summary>
         private int[] mSelectedIndex;
         private StampModel mSelectedStamp;
@@ -80,6 +83,10 @@
             StopAppearTask();
 
             RemoveViews();
+
+            // 未完了の選択は破棄する: the new grid built on the next Appear shows no check, so a
+            // stored first tap must not survive into it.
+            ClearSelection();
 
             // Closes any detail view opened from this grid when leaving.
             StampDetailViewController.Dissmiss();
@@ -134,6 +141,14 @@
                 this.mStampSetView_mc.UpdateChecked(new List<int[]> { mSelectedIndex });
             }
 
+            // 同じ枠をもう一度タップ: 選択解除
+            else if (IsSameSlot(mSelectedIndex, currentIndex))
+            {
+                // Tapping the checked slot again drops the pending first tap without touching
+                // mOrderedIndexes, so no redraw is needed.
+                ClearSelection();
+            }
+
             // 2回目
             else
             {
@@ -152,12 +167,35 @@
 
                 OnStampSetUpdated();
 
-                // Reset, so the next tap starts a new pair.
-                this.mSelectedIndex = null;
-                this.mSelectedStamp = null;
+                // Reset and uncheck, so the next tap starts a new pair.
+                ClearSelection();
             }
 
         }// OnStampSelected //
+
+        /// <summary>
+        /// Drops a pending first tap and takes its check off the grid, if the grid still exists.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.mSelectedIndex = null;
+            this.mSelectedStamp = null;
+
+            if (mStampSetView_mc != null)
+            {
+                mStampSetView_mc.UpdateChecked(new List<int[]>());
+            }
+        }// ClearSelection //
+
+        /// <summary>
+        /// Slot indexes are compared by value, since the grid may pass a new array for each tap.
+        /// </summary>
+        private static bool IsSameSlot(int[] firstIndex, int[] secondIndex)
+        {
+            if (firstIndex == null || secondIndex == null) return false;
+
+            return firstIndex.SequenceEqual(secondIndex);
+        }// IsSameSlot //
 
         private void OnStampSetUpdated()
         {
@@ -181,6 +219,10 @@
                 // Saves the current overrides.
                 SaveOrderedStampIndexes();
 
+                // A half-finished pair is not part of the saved order; drop it so the grid shows
+                // only what was saved.
+                ClearSelection();
+
             });
 
             MovieClip cancelBtnView_mc = mButtons_mc.getChildByName<MovieClip>("cancel_btn");
